The numeric checks in the TVA declaration control table, rows 8 to 15, spell out every computation twice: once to decide whether the row passes and once more for the two figures it displays. Nothing ties the copies together, so adjusting a rate or a code in one place can leave a row whose verdict contradicts its own numbers. Please rework these checks so that each verdict is always decided from the figures shown beside it, and each rate and the error margin are stated once. Verdicts, figures, texts and row order must all stay as they are.

Rows 8 to 15 of the table each carry a pass flag followed by two figures, and both halves are built from the same amounts. Today each half is written out in full. Row 9 adds three amounts, multiplies by 0.21 and rounds inside the comparison, then does exactly the same again for the last column. The reader of the row is meant to take the flag as a statement about the two numbers next to it, but the code only makes that true by careful copying.

The copies agree at the moment, as far as I can tell by comparing them, so no wrong result needs correcting. The weakness is what happens at the next change. If someone alters a code in the comparison of row 12 and misses the same code in the displayed sum, the table says a row fails while showing figures that pass, or the reverse. Nothing at compile time or run time would object.

The repetition is heavy. The multiplier 0.21 stands fourteen times in these rows, and the product behind rows 10 and 11 is typed four times although both rows compare against the same value. Row 15 repeats a sum of three amounts and a sum of five. These lines are long and differ only in pooled numbers, which is the kind of text where a slip survives review.

The verdict matters beyond the printed page. The method ends by setting isReadOnly from whether a selection on the table comes back empty, and the form calls it with a null sender from two other places just for that decision. So the rows decide something about the form as well as what the user reads, and I want every verdict to come out as it does now.

Rows 9 to 15 all have one shape: a rounded amount must be less than or equal to the margin plus a rounded computed value. That shape deserves one method, AddCeilingCheck, which takes the unrounded amount and the unrounded ceiling, rounds each once, compares the rounded figures and puts those same two variables in the row. The flag and the figures then cannot disagree, because they are no longer separate expressions.

Row 8 is different and I keep it out of that method. It is two-sided, using an absolute difference with a strict less-than, and it puts the computed side first and the declared amount second. Forcing it into the shared method would need a mode switch for a single user. Two locals, computedTotal and declaredTotal, give it the same guarantee: the comparison reads them and the row displays them.

I have to be careful with rounding in row 8. Its three products are rounded separately and the sum of the three is not rounded again before being shown or compared. I leave that alone, since rounding the sum could alter a stored figure in its last binary digits. In rows 9 to 15 the order is also fixed: add first, multiply second, round last. The shared method therefore must receive unrounded values.

For the sums I add SumAmountsByCode, which takes the codes and adds their amounts in the order given. Starting from zero and adding left to right gives the same total as the present chain of plus signs, and keeping the codes in their present order avoids any floating-point difference. It also shortens row 15 to two calls that can be read side by side, three codes against five.

The margin is now a local, and the new method has to see it. I could pass it along on every call, but seven calls with an identical last argument would be noise, so I make it a constant of the class with the same name, value and type. The names in the nearby comments then remain right. The three multipliers become constants beside it. I have to check that no other part of this partial class already declares these names, though I think that unlikely.

An alternative would be a table of rules, with codes, multipliers and comparison kind held as data and walked by a loop. For seven rows of one kind and one of another that seems too much: it would hide which codes belong to which row behind another layer, and row 8 would still need its own entry type. Plain calls in the order of the row numbers keep the list readable from top to bottom.

Take row 13 with a base of 100 and a checked amount of 22. The present lines compute 21, compare 22 with 1 plus 21, pass the row, then compute 22 and 21 again for display. Under the new lines the method rounds to 22 and 21 once, finds 22 less than or equal to 22, and stores true, 22 and 21. With 22.01 instead, both give false with 22.01 and 21.

For row 8, bases of 1000, 500 and 200 give 60, 60 and 42, so 162, against a declared 161.50. The gap is 0.50 and the row passes with 162 and 161.50 on display, before and after. With 161 declared the gap is exactly 1, and the strict comparison fails it both ways. This is the boundary where row 8 departs from the others, which accept an excess of exactly 1, so it is the first thing I would check after the rework.

Row 15 deserves its own example because it can fail while the rows feeding it pass. Suppose the base 1310608 holds 100, the other four bases are zero, and the amounts 1309455 and 1309460 are 21 each. Rows 10 and 11 each compare 21 with 22 and pass. Row 15 compares 42 with 22 and fails. Counting the shared base once in the five-code sum is what produces that, so all five codes must appear there exactly once.

A test should feed amounts through the data set and look at the rows: number, text, flag and both figures, in order. The cases worth pinning are an excess of exactly the margin and one cent more for the one-sided rows, an amount far below its ceiling, a gap of exactly 1 for row 8, and the row 15 case above. Amounts are probably looked up without side effects, so asking for each one fewer times should not matter, but I will confirm that in GetAmountByCode.

@@ -37,7 +37,6 @@
 			DataColumn Value = x.Columns.Add(StringPool.GetString(1308477), typeof(double));
 			DataColumn res = x.Columns.Add(StringPool.GetString(1308486), typeof(double));
 
-			int cm1errorMargin = 1; //Marges d'erreur de 1.-
 			foreach(DataRow dr in dataSet.Tables[0].Rows)
 			{
 				double v = Convert.ToDouble(dr[StringPool.GetString(1301905)] == DBNull.Value ? dr[StringPool.GetString(60299)] : dr[StringPool.GetString(1301905)]);
@@ -82,51 +81,45 @@
 			// Each of the three products is rounded on its own before summing; 1000, 500 and 200
 			// give 60 + 60 + 42 = 162, so a fourth amount of 161.50 passes with a gap of 0.50,
 			// while a gap of exactly 1 fails under the strict less-than.
+			double computedTotal = Math.Round(GetAmountByCode(StringPool.GetString(265649))*declRate6,2)
+				+ Math.Round(GetAmountByCode(StringPool.GetString(265644))*declRate12,2)
+				+ Math.Round(GetAmountByCode(StringPool.GetString(1308821))*declRate21,2);
+			double declaredTotal = Math.Round(GetAmountByCode(StringPool.GetString(1308826)),2);
 			x.Rows.Add(new object[] {StringPool.GetString(703053), 8, _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1309756), StringPool.GetString(1309881), StringPool.GetString(1309982))
-			,Math.Abs(Math.Round(GetAmountByCode(StringPool.GetString(265649))*0.06,2) + Math.Round(GetAmountByCode(StringPool.GetString(265644))*0.12,2) + Math.Round(GetAmountByCode(StringPool.GetString(1308821))*0.21,2) - Math.Round(GetAmountByCode(StringPool.GetString(1308826)),2)) < cm1errorMargin
-			,Math.Round(GetAmountByCode(StringPool.GetString(265649))*0.06,2) + Math.Round(GetAmountByCode(StringPool.GetString(265644))*0.12,2) + Math.Round(GetAmountByCode(StringPool.GetString(1308821))*0.21,2)
-			,Math.Round(GetAmountByCode(StringPool.GetString(1308826)),2)});
+			,Math.Abs(computedTotal - declaredTotal) < cm1errorMargin
+			,computedTotal, declaredTotal});
 			// From here each check is one-sided: the rounded amount may fall below the computed
 			// value by any margin but may exceed it by at most cm1errorMargin, inclusive; here
 			// three amounts are added, multiplied by 0.21 and rounded once.
-			x.Rows.Add(new object[] {StringPool.GetString(703053), 9, _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1310091), StringPool.GetString(1310200), StringPool.GetString(1310285))
-			,Math.Round(GetAmountByCode(StringPool.GetString(1309242)),2) <= cm1errorMargin + Math.Round((GetAmountByCode(StringPool.GetString(1310378)) + GetAmountByCode(StringPool.GetString(1309237)) + GetAmountByCode(StringPool.GetString(1309580)))*0.21,2)
-			,Math.Round(GetAmountByCode(StringPool.GetString(1309242)),2)
-			,Math.Round((GetAmountByCode(StringPool.GetString(1310378)) + GetAmountByCode(StringPool.GetString(1309237)) + GetAmountByCode(StringPool.GetString(1309580)))*0.21,2)});
+			AddCeilingCheck(x, 9, _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1310091), StringPool.GetString(1310200), StringPool.GetString(1310285))
+			,GetAmountByCode(StringPool.GetString(1309242))
+			,SumAmountsByCode(StringPool.GetString(1310378), StringPool.GetString(1309237), StringPool.GetString(1309580)) * declRate21);
 			// Rows 10 and 11 compare different amounts against the same computed value, built from
 			// the same two codes.
-			x.Rows.Add(new object[] {StringPool.GetString(703053), 10, _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1310383), StringPool.GetString(1310468), StringPool.GetString(1310535))
-			,Math.Round(GetAmountByCode(StringPool.GetString(1309455)),2) <= cm1errorMargin + Math.Round((GetAmountByCode(StringPool.GetString(1310608)) + GetAmountByCode(StringPool.GetString(1309450)))*0.21,2)
-			,Math.Round(GetAmountByCode(StringPool.GetString(1309455)),2)
-			,Math.Round((GetAmountByCode(StringPool.GetString(1310608)) + GetAmountByCode(StringPool.GetString(1309450)))*0.21,2)});
-			x.Rows.Add(new object[] {StringPool.GetString(703053), 11, _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1310613), StringPool.GetString(1310698), StringPool.GetString(1310765))
-			,Math.Round(GetAmountByCode(StringPool.GetString(1309460)),2) <= cm1errorMargin + Math.Round((GetAmountByCode(StringPool.GetString(1310608)) + GetAmountByCode(StringPool.GetString(1309450)))*0.21,2)
-			,Math.Round(GetAmountByCode(StringPool.GetString(1309460)),2)
-			,Math.Round((GetAmountByCode(StringPool.GetString(1310608)) + GetAmountByCode(StringPool.GetString(1309450)))*0.21,2)});
+			double sharedCeiling = SumAmountsByCode(StringPool.GetString(1310608), StringPool.GetString(1309450)) * declRate21;
+			AddCeilingCheck(x, 10, _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1310383), StringPool.GetString(1310468), StringPool.GetString(1310535))
+			,GetAmountByCode(StringPool.GetString(1309455)), sharedCeiling);
+			AddCeilingCheck(x, 11, _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1310613), StringPool.GetString(1310698), StringPool.GetString(1310765))
+			,GetAmountByCode(StringPool.GetString(1309460)), sharedCeiling);
 			// Row 12 applies no multiplier and checks the amount against the plain rounded sum of
 			// five amounts, two of which also feed rows 9 to 11.
-			x.Rows.Add(new object[] {StringPool.GetString(703053), 12, _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1310838), StringPool.GetString(1310980), StringPool.GetString(1311085))
-			,Math.Round(GetAmountByCode(StringPool.GetString(1311202)),2) <= cm1errorMargin + Math.Round(GetAmountByCode(StringPool.GetString(1311207)) + GetAmountByCode(StringPool.GetString(1311212)) + GetAmountByCode(StringPool.GetString(1311217)) + GetAmountByCode(StringPool.GetString(1310378)) + GetAmountByCode(StringPool.GetString(1310608)),2)
-			,Math.Round(GetAmountByCode(StringPool.GetString(1311202)),2)
-			,Math.Round(GetAmountByCode(StringPool.GetString(1311207)) + GetAmountByCode(StringPool.GetString(1311212)) + GetAmountByCode(StringPool.GetString(1311217)) + GetAmountByCode(StringPool.GetString(1310378)) + GetAmountByCode(StringPool.GetString(1310608)),2)});
+			AddCeilingCheck(x, 12, _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1310838), StringPool.GetString(1310980), StringPool.GetString(1311085))
+			,GetAmountByCode(StringPool.GetString(1311202))
+			,SumAmountsByCode(StringPool.GetString(1311207), StringPool.GetString(1311212), StringPool.GetString(1311217), StringPool.GetString(1310378), StringPool.GetString(1310608)));
 			// Rows 13 and 14 each test one amount against 0.21 times one other amount; a base of
 			// 100 gives 21, so the checked amount passes up to 22.
-			x.Rows.Add(new object[] {StringPool.GetString(703053), 13, _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1311222), StringPool.GetString(1311279), StringPool.GetString(1311324))
-			,Math.Round(GetAmountByCode(StringPool.GetString(1311373)),2) <= cm1errorMargin + Math.Round(GetAmountByCode(StringPool.GetString(1310608)) * 0.21,2)
-			,Math.Round(GetAmountByCode(StringPool.GetString(1311373)),2)
-			,Math.Round(GetAmountByCode(StringPool.GetString(1310608)) * 0.21,2)});
-			x.Rows.Add(new object[] {StringPool.GetString(703053), 14, _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1311378), StringPool.GetString(1311435), StringPool.GetString(1311480))
-			,Math.Round(GetAmountByCode(StringPool.GetString(1311529)),2) <= cm1errorMargin + Math.Round(GetAmountByCode(StringPool.GetString(1311534)) * 0.21,2)
-			,Math.Round(GetAmountByCode(StringPool.GetString(1311529)),2) ,Math.Round(GetAmountByCode(StringPool.GetString(1311534)) * 0.21,2)});
+			AddCeilingCheck(x, 13, _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1311222), StringPool.GetString(1311279), StringPool.GetString(1311324))
+			,GetAmountByCode(StringPool.GetString(1311373))
+			,GetAmountByCode(StringPool.GetString(1310608)) * declRate21);
+			AddCeilingCheck(x, 14, _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1311378), StringPool.GetString(1311435), StringPool.GetString(1311480))
+			,GetAmountByCode(StringPool.GetString(1311529))
+			,GetAmountByCode(StringPool.GetString(1311534)) * declRate21);
 			// Row 15 totals the three amounts checked in rows 9 to 11 against 0.21 times the five
 			// base amounts counted once each, so it can fail while each of those rows passes,
 			// since rows 10 and 11 share one base.
-			x.Rows.Add(new object[] {StringPool.GetString(703053), 15, _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1311539), StringPool.GetString(1311745), StringPool.GetString(1311903))
-			,Math.Round(GetAmountByCode(StringPool.GetString(1309242)) + GetAmountByCode(StringPool.GetString(1309455)) + GetAmountByCode(StringPool.GetString(1309460)),2)
-			<=
-			cm1errorMargin + Math.Round((GetAmountByCode(StringPool.GetString(1310378)) + GetAmountByCode(StringPool.GetString(1310608)) + GetAmountByCode(StringPool.GetString(1309237)) + GetAmountByCode(StringPool.GetString(1309450)) + GetAmountByCode(StringPool.GetString(1309580))) * 0.21 ,2)
-			,Math.Round(GetAmountByCode(StringPool.GetString(1309242)) + GetAmountByCode(StringPool.GetString(1309455)) + GetAmountByCode(StringPool.GetString(1309460)),2)
-			,Math.Round((GetAmountByCode(StringPool.GetString(1310378)) + GetAmountByCode(StringPool.GetString(1310608)) + GetAmountByCode(StringPool.GetString(1309237)) + GetAmountByCode(StringPool.GetString(1309450)) + GetAmountByCode(StringPool.GetString(1309580))) * 0.21,2)});
+			AddCeilingCheck(x, 15, _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1311539), StringPool.GetString(1311745), StringPool.GetString(1311903))
+			,SumAmountsByCode(StringPool.GetString(1309242), StringPool.GetString(1309455), StringPool.GetString(1309460))
+			,SumAmountsByCode(StringPool.GetString(1310378), StringPool.GetString(1310608), StringPool.GetString(1309237), StringPool.GetString(1309450), StringPool.GetString(1309580)) * declRate21);
 			// On the null-sender path, isReadOnly becomes true only when the pooled filter matches
 			// no row of x.
 			if( sender != null ) //Impression
@@ -157,5 +150,36 @@
 			else
 				isReadOnly = x.Select(StringPool.GetString(1312155)).Length == 0;
 		}
+
+        private const int cm1errorMargin = 1; //Marges d'erreur de 1.-
+        // Multipliers applied to the base amounts by the numeric checks.
+        private const double declRate6 = 0.06;
+        private const double declRate12 = 0.12;
+        private const double declRate21 = 0.21;
+
+        /// <summary>
+        /// Totals the amounts held under the given codes, in the order given, without rounding.
+        /// </summary>
+        private double SumAmountsByCode(params string[] codes)
+		{
+			double total = 0;
+			foreach(string code in codes)
+				total += GetAmountByCode(code);
+			return total;
+		}
+
+        /// <summary>
+        /// Adds a check row that passes while amount exceeds ceiling by at most cm1errorMargin,
+        /// inclusive. Both are expected unrounded: they are rounded once here, and the same two
+        /// rounded figures decide the pass flag and fill the row.
+        /// </summary>
+        private static void AddCeilingCheck(DataTable checks, int number, string text, double amount, double ceiling)
+		{
+			double roundedAmount = Math.Round(amount,2);
+			double roundedCeiling = Math.Round(ceiling,2);
+			checks.Rows.Add(new object[] {StringPool.GetString(703053), number, text
+			,roundedAmount <= cm1errorMargin + roundedCeiling
+			,roundedAmount, roundedCeiling});
+		}
     }
 }
